The sensor settings wizard starts a digital pairing sub-wizard for every pairing request it receives, even when one is already running. It also resumes its main flow on any sub-wizard done message, including when it has started no pairing itself. A repeated request can therefore stack a second pairing on the first, and a stray done message can resume a wizard that was never paused. Only one pairing should run at a time, with further requests ignored until it finishes. Done messages should resume the main wizard only while a pairing is running. A pairing that fails to start must not block the next request.

The two handlers in this definition are stateless today. The one for SensorPairDigitalWizardRequestMessage writes a trace line and calls InvokeSubWizard with this definition as parent, every time. The one for ISubWizardDoneMessage writes a trace line and calls ResumeMainWizard, every time. The comment there says so openly: any such message triggers the resume, whichever sub-wizard sent it. Nothing connects the two handlers, although they are the start and the end of the same operation.

That missing connection is the cause of both weaknesses. Two requests in a row give two InvokeSubWizard calls with the same parent, followed by a resume on the first done message even though a second pairing has been started. A done message with no preceding request gives a ResumeMainWizard call on a flow that never handed over to a pairing. Since ISubWizardDoneMessage is an interface from the framework's contracts, other sub-wizards probably publish it too, so a stray one is plausible.

I want the definition to remember whether a pairing it started is still running. A private boolean is enough, because there are only two states that matter: a request is accepted only when it is false, a done message only when it is true. Filtering on the concrete type of the done message would be more selective, but this handler receives only the interface, and nothing here tells me which implementation the pairing sub-wizard sends. So a foreign done message that arrives during a pairing still resumes the main wizard, as it does now, and I leave a comment saying that.

For a second request during a running pairing I choose to drop it, not hold it back. Replaying it after the first pairing finishes would open another pairing at the moment the user expects to be back on the sensor page, with a request made before the first result was known. Dropping is easy to predict, and the user can ask again once the main wizard is back. Each ignored message leaves its own trace line, so the decision can be followed in the same diagnostic output as the existing ones.

The order of the assignments matters. The flag has to become true before InvokeSubWizard, since a sub-wizard that finishes during that call would otherwise have its done message rejected and the main wizard would stay paused. In the other direction it has to become false before ResumeMainWizard, so that a request raised while the main wizard comes back is accepted. If InvokeSubWizard throws, no pairing is running, so I reset the flag and rethrow: the exception reaches the caller as it does today, and the next request still gets through.

Take the sequence request, request, done. At present it produces two InvokeSubWizard calls and one ResumeMainWizard call; afterwards it produces one of each. For request, done, done, the present code resumes twice, and the new code resumes once and ignores the last message. A lone done message resumes once at present and not at all afterwards. The ordinary sequence, request then done, gives one start and one resume in both cases, and the request message is still passed on as it is.

Two things outside these handlers need checking. The base class may start sub-wizards of its own that rely on this handler to resume; if it does, those starts would have to set the flag too. It also has to hold that a cancelled pairing publishes a done message. If it does not, the main wizard is not resumed by this handler even now, but the flag would then also reject later requests on the same instance. I use a plain field without locking, on the assumption that these messages are probably published from the user interface thread.

Tests should pin down the three sequences above by counting starts and resumes, plus request, done, request, which must start two pairings. One more case should make the start throw, check that the exception comes through, and check that the following request is accepted. The comment at the top of the file says any done message resumes the main wizard, which stops being true, so its wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the sensor settings flow: one digital sensor page over a SensorSettingsDigitalModel, then a
  * finish page. A SensorPairDigitalWizardRequestMessage starts the digital pairing sub-wizard with
- * this definition as parent. Any sub-wizard done message resumes the main wizard. The
- * constructor's subscription is what lets both handlers receive these messages.
+ * this definition as parent. Only one pairing runs at a time: a request that arrives while one is
+ * running is ignored, and a sub-wizard done message resumes the main wizard only while a pairing
+ * started here is running. The constructor's subscription is what lets both handlers receive
+ * these messages.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
     [TachographWizardInfo(Tacho = EnumSupportedTachographModel.QUARIREXActiaDTCO4)]
     public class SensorSettingActiaWizardDefinition : SensorSettingWizardDefinition, IHandle<SensorPairDigitalWizardRequestMessage>, IHandle<ISubWizardDoneMessage>
     {
+        // True from just before the pairing sub-wizard is started until a done message arrives.
+        // It ties the two handlers together: one sets it, the other needs it to resume.
+        private bool _isPairingRunning;
+
         public SensorSettingActiaWizardDefinition(WizardDefinitionBase previousDefinition)
            : base(previousDefinition)
         {
@@ -54,18 +60,45 @@
 
         public Task HandleAsync(SensorPairDigitalWizardRequestMessage message, CancellationToken cancellationToken)
         {
+            if (_isPairingRunning)
+            {
+                // The request is dropped, not queued; the user can ask again after the resume.
+                Trace.WriteLine("Digital Wizard Definition : A pairing is already running, the request is ignored");
+                return Task.CompletedTask;
+            }
+
             // A diagnostic trace only; starting the sub-wizard does not depend on it.
             Trace.WriteLine("Digital Wizard Definition : for Actia : This is the message to start the sub wizard");
-            // The request message goes to SensorPairDigitalWizardDefinition as it is, with this
-            // definition as parent.
-            InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            // Set before the call, so that a done message sent during the start is accepted.
+            _isPairingRunning = true;
+            try
+            {
+                // The request message goes to SensorPairDigitalWizardDefinition as it is, with this
+                // definition as parent.
+                InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            }
+            catch
+            {
+                // Nothing is running after a failed start, so the next request must get through.
+                _isPairingRunning = false;
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
+            if (!_isPairingRunning)
+            {
+                // No pairing was started from here, so there is no main wizard to resume.
+                Trace.WriteLine("Digital Wizard Definition : No pairing is running, the done message is ignored");
+                return Task.CompletedTask;
+            }
+
             Trace.WriteLine("Digital Wizard Definition : for Actia : This is the message to resume the main wizard");
-            // Any ISubWizardDoneMessage triggers the resume, whichever sub-wizard sent it.
+            // While a pairing runs, any ISubWizardDoneMessage ends it, whichever sub-wizard sent it.
+            // Cleared before the resume, so that a request raised during the resume is accepted.
+            _isPairingRunning = false;
             ResumeMainWizard();
             return Task.CompletedTask;
         }
